RefreshCountDown spells out the same remaining-time formatting once for each stage and prepares its inputs even when the countdown has already ended. Simplify it so the remaining time is worked out once, only when the label is updated. The displayed texts must stay the same.

RefreshCountDown builds d1, d2 and bLessZero directly after nLeftTime, before it checks whether the countdown is over. Only the label text uses those three locals, so on the tick where nLeftTime is zero or less they are built and then dropped by the early return. Further down, the two stage branches each contain the full call to GetTheTimeLeftBetweenTwoPoint with identical arguments. The only real difference between them is the string ID, 90171053 or 90171054, and a reader has to compare two long lines to see that. Any later change to the time format would have to be made twice.

I want the end check to come straight after nLeftTime, and the label inputs to sit beside the assignment that needs them. The remaining time goes into one local, strLeftTime, and a single conditional assignment picks the text. Choosing just the ID and passing it to one GetTextByStrID call would be shorter, but a conditional over two literals has type int, while a literal argument also converts to other integer types. The parameter type would have to be checked first, so I keep each literal inside its own call.

Take an end time of 5000 and a server time of 2000, both in milliseconds. nLeftTime is 3000, and with the stage Opening both versions pass the formatted span between those times to text 90171053; any other stage gets 90171054. With the server time at 5000, nLeftTime is 0. The present code converts both times and then returns, while the new code returns without converting them. The label is left alone in both cases.

The end check reads the clock through m_uiLogic, whereas d1 reads it through CGameMaster.Instance. They are probably the same clock, but I leave both reads as they are, because merging them is a separate question. A test should pin down the text chosen for Opening and for another stage, and an unchanged label when nLeftTime is exactly 0.

@@ -136,28 +136,24 @@
             // span between the server time and the end time as DateTime values.
             long nLeftTime       =(m_InstanceDetailInfo.m_nEndTime - m_uiLogic.MoudlePlay.Master.CurServerTimeMS);
                 
+            // At or past the end, the timer stops and new info is requested, and the label stays
+            // unchanged until then.
+            if ( nLeftTime <= 0)
+            {
+                TimeCallBack.StopAllSelf(this);
+                m_uiLogic.MoudlePlay.LogicUnion.UnionInstance.RequestUnionCopyInfo();
+                return;
+            }
+
             DateTime d1 = CTools.ConvertIntMsDateTime(CGameMaster.Instance.CurServerTimeMS);
             DateTime d2 = CTools.ConvertIntMsDateTime(m_InstanceDetailInfo.m_nEndTime);
             bool bLessZero = false;
-                
-            // At or past the end, the timer stops and new info is requested, and the label stays
-            // unchanged until then.
-            if ( nLeftTime <= 0)
-            {
-                TimeCallBack.StopAllSelf(this);
-                m_uiLogic.MoudlePlay.LogicUnion.UnionInstance.RequestUnionCopyInfo();
-                return;
-            }
+            var strLeftTime = CTools.GetTheTimeLeftBetweenTwoPoint(d1, d2, ref bLessZero);
 
             // The stage picks between two texts, and both receive the same remaining-time string.
-            if (m_InstanceDetailInfo.m_nStage == E_InstanceOpenState.Opening)
-            {
-                m_CountdownLabel.text = CTools.GetTextByStrID(90171053,CTools.GetTheTimeLeftBetweenTwoPoint(d1, d2, ref bLessZero));
-            }
-            else
-            {
-                m_CountdownLabel.text = CTools.GetTextByStrID(90171054,CTools.GetTheTimeLeftBetweenTwoPoint(d1, d2, ref bLessZero));
-            }
+            m_CountdownLabel.text = m_InstanceDetailInfo.m_nStage == E_InstanceOpenState.Opening
+                ? CTools.GetTextByStrID(90171053, strLeftTime)
+                : CTools.GetTextByStrID(90171054, strLeftTime);
 
         }
 
